Axis results can only be read one axis at a time. A caller who wants the same signal for several axes, say the position of every axis in a move, has to write a loop and gather the entries by hand. Let callers ask for one argument-less signal across a set of axes, given by number or by name, and get the entries back in the order requested. Existing single-axis lookups must keep working as they do.

Each lookup today answers for exactly one axis. The index form builds an AxisDataSignalEntry from the signal and axisIndex and returns this[tmp]; the name form does the same with axisName. That is fine for a single reading, but signals are often compared across axes, and then every caller repeats the same loop: make a list, index once per axis, add the result. The results type already knows how to resolve a signal and an axis, so it is the natural home for that loop.

I want a method, GetForAxes, in two overloads, one taking axis numbers and one taking axis names, next to the indexers they build on. Another indexer with a variable number of axes is tempting, but an integer after the axis number already means the signal's argument elsewhere in this class, so this[signal, 0, 1] would read as two axes while meaning axis 0 with argument 1. A named method that takes a sequence avoids that confusion. Using IEnumerable for the axes also keeps the overloads apart: a sequence of int and a sequence of string cannot be mixed up, whereas two params arrays would be ambiguous when no axis is passed.

Each overload goes through the matching single-axis indexer instead of building its own key, so a lookup over several axes cannot drift from a lookup over one. I fill a list before returning it and do not yield entries lazily, so a failing lookup surfaces at the call and not later during enumeration. A plain list in request order is enough; a dictionary keyed by axis would force a decision about repeated axes that nobody needs. Signals that take an argument stay with the single-axis forms, because one shared argument for all axes is a separate question.

Take axes 2 and 0 for some signal. At present the caller writes this[signal, 2] and this[signal, 0] and combines the two entries. With the new method, passing an array holding 2 and 0 gives a list of two entries, first the one for axis 2, then the one for axis 0. With the names "X" and "Y" the result is the entry for "X" followed by the entry for "Y". An empty sequence gives an empty list, and an axis passed twice appears twice. For an axis that was not collected, the outcome is whatever the single lookup does, probably an exception from the base class; I still have to check that, but the new code neither hides nor alters it.

The change is purely additive. The Axis property that exposes this type keeps its type, and the indexers are untouched, so existing callers compile and behave as before. Tests should pin down that each element equals what the single-axis indexer returns, that the order follows the request and not the collection order, that number and name forms both work, and that an empty sequence yields an empty list.

@@ -33,6 +33,22 @@
         }
 
         /// <summary>
+        /// Returns the specified properties of axis data for several axes.
+        /// </summary>
+        /// <param name="signal">Data signal.</param>
+        /// <param name="axisIndexes">Axis numbers.</param>
+        /// <returns>One entry per axis number, in the order given.</returns>
+        public IList<CollectedAxisDataSignalEntry> GetForAxes(AxisDataSignal signal, IEnumerable<int> axisIndexes)
+        {
+            List<CollectedAxisDataSignalEntry> entries = new List<CollectedAxisDataSignalEntry>();
+            foreach (int axisIndex in axisIndexes)
+            {
+                entries.Add(this[signal, axisIndex]);
+            }
+            return entries;
+        }
+
+        /// <summary>
 		/// Returns the specified properties of axis data.
         /// </summary>
         /// <param name="signal">Data signal.</param>
@@ -46,6 +62,22 @@
                 AxisDataSignalEntry tmp = new AxisDataSignalEntry(signal, axisName);
                 return this[tmp];
             }
+        }
+
+        /// <summary>
+        /// Returns the specified properties of axis data for several axes.
+        /// </summary>
+        /// <param name="signal">Data signal.</param>
+        /// <param name="axisNames">Axis names.</param>
+        /// <returns>One entry per axis name, in the order given.</returns>
+        public IList<CollectedAxisDataSignalEntry> GetForAxes(AxisDataSignal signal, IEnumerable<string> axisNames)
+        {
+            List<CollectedAxisDataSignalEntry> entries = new List<CollectedAxisDataSignalEntry>();
+            foreach (string axisName in axisNames)
+            {
+                entries.Add(this[signal, axisName]);
+            }
+            return entries;
         }
 
         /// <summary>
